While the busy indicator is busy, its veil stops the mouse, but the content behind it still takes keyboard input: a focused button can be pressed again and a text box still edited. The content should be unusable by keyboard too until the work ends, so nothing changes mid-operation.

The template puts a ContentPresenter and a veil in the same grid cell, with the veil on top and its visibility tied to IsBusy. That ordering only matters for drawing and hit testing. Keyboard input goes to whichever element has focus, and nothing here changes the presenter when IsBusy becomes true. The content therefore stays enabled and focusable under the veil. Pages set BusyMessage to texts such as the "Saving" resource, and a second activation of the same button is probably most harmful at that point.

I want the presenter disabled while IsBusy is true. WPF passes a disabled state down the visual tree, so this covers typing, tabbing into the content and access keys together. Swallowing keys in a preview handler would leave access keys pressed from outside the control working, and could trap Tab inside it. A binding would need an inverting converter, whereas a template trigger says it directly. The presenter needs a name for the setter to target, and the trigger has to be in place before the template is sealed.

Take a focused button in the content with IsBusy true. Today Space still clicks it; with the trigger active the button is disabled and Space does nothing to it. With IsBusy false the trigger is inactive, the presenter keeps its default enabled state, and the button clicks as before. An element that a page has disabled itself stays disabled once the work ends, because the trigger only touches the presenter.

There are visible side effects. Controls under the veil take on their disabled look, a cancel button inside the content no longer answers Escape while busy, and focus leaves the content and is not put back afterwards. I accept these as the cost of really blocking input, though it is worth checking that no page sets focus inside the content while busy. A test should apply the template, toggle IsBusy, and assert that a child button's IsEnabled goes false and then true, and that a child disabled beforehand stays false.

@@ -2,7 +2,9 @@
  * Builds its control template in code, once, in the static constructor: a grid holding a
  * ContentPresenter for the content and, on top of it, a semi-transparent veil with a bordered
  * message box. The veil's visibility and the message text are bound to IsBusy and BusyMessage on
- * the templated parent, so setting either property updates the view with no other code.
+ * the templated parent, so setting either property updates the view with no other code. A template
+ * trigger on IsBusy also disables the content, because the veil stops the mouse but not the
+ * keyboard.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,9 +49,17 @@
             var grid = new FrameworkElementFactory(typeof(Grid));
             // The veil is appended after the ContentPresenter, so it is drawn above the content in
             // the same grid cell.
-            grid.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
+            const string contentName = "content";
+            grid.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter), contentName));
             grid.AppendChild(veil);
             var template = new ControlTemplate(typeof(BusyIndicator)) { VisualTree = grid };
+            // The veil only intercepts the mouse; a focused element under it would still get key
+            // presses. Disabling the presenter disables everything inside it, which also rules out
+            // tabbing into the content and access keys. Elements that are disabled on their own
+            // account stay so when the trigger is released.
+            var busyTrigger = new Trigger { Property = IsBusyProperty, Value = true };
+            busyTrigger.Setters.Add(new Setter(IsEnabledProperty, false, contentName));
+            template.Triggers.Add(busyTrigger);
             // The template is sealed before it becomes the default for every BusyIndicator through
             // the Template metadata override.
             template.Seal();
